On an order log row, T_CompanyOrder and T_User are loaded once and then kept even if F_CompanyOrderId or F_UserId changes. A row moved to another order or tracker therefore still hands out the old one, or stays null if the first lookup found nothing. Each related object should follow its key, whether the key is written through the property or by column name. An object assigned by the caller must stay, and a miss should still not be queried again for the same key. Reading a related object should also stop leaving its name in Dirtys.

The two related-object properties on this row are simple caches. On first read, T_CompanyOrder passes F_CompanyOrderId to T_CompanyOrder.FindByF_Id, keeps the result and puts its own name into Dirtys. T_User does the same with F_UserId. After that, neither getter looks at its key again, so the cached object is only as right as the key was at the moment of that first read.

The cause is on the writing side. The F_CompanyOrderId setter stores the number and raises its notification, and the indexer case stores the converted number, but neither touches the cached order. The user key has the same two write paths and the same gap. Nothing connects a key to the object that was fetched with it.

Take a saved row with F_Id 12 and F_CompanyOrderId 3. Reading T_CompanyOrder loads order 3. Setting F_CompanyOrderId to 7 and reading again finds a non-null cache, so the present getter returns order 3 while the key says 7. With the new lines, the write of 7 drops order 3 and clears the record of the lookup, so the next read calls FindByF_Id(7).

The miss is the quieter variant. Suppose F_UserId is 40 and no such user exists. The first read caches null and sets the "T_User" marker. If the key is then corrected to 5, the cache is null but the marker is still there, so the getter skips the lookup and keeps returning null. Afterwards, moving from 40 to 5 forgets the miss and the next read looks for user 5.

I considered having each getter remember the key it loaded with and compare it on read. That would catch the stale object too, but it keeps the old object alive until somebody reads, and it still needs a separate rule for objects assigned by hand. Dropping the object when the key is written puts the rule where the cause is. There are exactly two write paths per key in this class, so I route both through one small private method per key.

That method returns at once when the value equals the one already held. Writing 3 over 3 must not throw away a good order and cost another query. The setter still calls OnPropertyChanging and OnPropertyChanged as it does today even for an equal value, because that contract is not what is wrong here.

Order matters inside the setter. The key is stored and the stale object dropped before OnPropertyChanged is raised, so a handler that reads T_CompanyOrder in response sees the order for the new key. If OnPropertyChanging refuses the change, neither the key nor the cached object moves. In the indexer, Convert.ToInt32 runs before the method is entered, so a value that cannot be converted throws and leaves both alone.

Assigned objects need care. A caller may well write T_CompanyOrder first and F_CompanyOrderId right after it, perhaps on a row that is not saved yet. If the key write dropped the assigned order, the F_Id > 0 condition would then prevent a load and the property would turn null, where today it returns the object. So I record whether the cached object came in through the setter and leave it in place when it did. The price is that an assigned object can disagree with a key written later, as it can now, and the caller is in charge of that.

Assigning null clears that record. After a lookup, an assigned null keeps reading as null, as at present, because the lookup still counts as made for the current key. Once the key changes, the row is free to load again. I also clear the lookup record on a key change while an assigned object is held, so that assigning null later does not leave the property stuck on a lookup made with an older key.

The remaining question is where to keep the fact that a lookup has been made. Dirtys is the entity base's record of changed columns, and neither T_CompanyOrder nor T_User is a column here. Merely reading a related object therefore makes an entry in the change record, and now that the fact must also be withdrawn on a key change, the shared collection is a poor home for it. A private flag beside each cached object is clearer, and reading no longer leaves a trace in Dirtys.

That move has one side effect I accept. The library probably clears Dirtys after a successful save, in which case a missed lookup could be tried again afterwards. With private flags a miss lasts until the key changes. For an object addressed by an identity key that seems the more predictable rule, and it is the one the comments will state. Code elsewhere that tests Dirtys for these two names is unlikely, but it is worth a search.

The class is marked Serializable, so its private fields belong to the binary layout. New fields without further marking could make data written earlier unreadable, so each one carries OptionalField, which needs the System.Runtime.Serialization import. For such older data the flags start as false. A previously missed lookup then runs once more, a cached object is still returned, and the only loss is that an object assigned before serialization counts as looked up if the key is changed later.

I leave the F_Id > 0 condition as it is. It means a row that is not saved yet never loads its order or user, which one could argue about, but it is a separate behaviour and callers may count on it. What does need attention is the wording: the class header, both getter comments, the comment on the order setter and the one on the indexer all describe the present rules, and those that mention Dirtys or direct field writes become false unless I mend them.

Tests should pin the key change through the property and through the indexer, for the order and for the user. They should cover found to found, missed to found, an equal value that keeps the same instance, and an assigned object that survives a later key write on an unsaved row. One more should read both related objects and check that Dirtys contains neither name, and another should make sure that a repeated read after a miss with the same key does not query again.

@@ -2,13 +2,15 @@
  * Maps rows of the T_CompanyOrderLog table on the GalbeTra SQL Server connection to an XCode
  * entity. Each column has a backing field, a change-notifying property and a case in the
  * name-based indexer. Two lazy properties load the related order and user through their foreign
- * key columns on first read and use Dirtys markers so each lookup runs at most once. FindByF_Id
+ * key columns on first read. Each remembers its lookup, found or not, until its key changes, and
+ * then loads again; an object assigned by a caller is kept. FindByF_Id
  * searches the entity cache while the table is small and queries the database once it reaches 1000
  * rows. The nested _ class holds the Field objects used to build query conditions.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using XCode;
 using XCode.Cache;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Foreign key that the T_CompanyOrder lazy property passes to T_CompanyOrder.FindByF_Id.
+        /// Written only by SetF_CompanyOrderId, so a looked-up order never outlives its key.
         /// </summary>
         private Int32 _F_CompanyOrderId;
         ///<summary>订单</summary>
@@ -55,7 +58,15 @@
         public virtual Int32 F_CompanyOrderId
         {
             get { return _F_CompanyOrderId; }
-            set { if (OnPropertyChanging("F_CompanyOrderId", value)) { _F_CompanyOrderId = value; OnPropertyChanged("F_CompanyOrderId"); } }
+            set
+            {
+                if (OnPropertyChanging("F_CompanyOrderId", value))
+                {
+                    // Drops a stale order before the notification, so handlers read the new one.
+                    SetF_CompanyOrderId(value);
+                    OnPropertyChanged("F_CompanyOrderId");
+                }
+            }
         }
 
         private String _F_Name;
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// Foreign key that the T_User lazy property passes to T_User.FindByF_Id.
+        /// Written only by SetF_UserId, so a looked-up user never outlives its key.
         /// </summary>
         private Int32 _F_UserId;
         ///<summary>跟踪人</summary>
@@ -94,7 +106,15 @@
         public virtual Int32 F_UserId
         {
             get { return _F_UserId; }
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            set
+            {
+                if (OnPropertyChanging("F_UserId", value))
+                {
+                    // Drops a stale user before the notification, so handlers read the new one.
+                    SetF_UserId(value);
+                    OnPropertyChanged("F_UserId");
+                }
+            }
         }
 
         private DateTime _F_CreateDate;
@@ -131,18 +151,19 @@
                     default: return base[name];
                 }
             }
-            // Writes the backing field directly after conversion, so no change notification is
-            // raised. A null value becomes 0 for the ints and DateTime.MinValue for the date, and
-            // a non-numeric string throws FormatException.
+            // Writes the backing field after conversion without raising a change notification. The
+            // two foreign keys go through their Set methods, which drop a related object looked up
+            // with the old key. A null value becomes 0 for the ints and DateTime.MinValue for the
+            // date, and a non-numeric string throws FormatException before anything is changed.
             set
             {
                 switch (name)
                 {
                     case "F_Id": _F_Id = Convert.ToInt32(value); break;
-                    case "F_CompanyOrderId": _F_CompanyOrderId = Convert.ToInt32(value); break;
+                    case "F_CompanyOrderId": SetF_CompanyOrderId(Convert.ToInt32(value)); break;
                     case "F_Name": _F_Name = Convert.ToString(value); break;
                     case "F_Info": _F_Info = Convert.ToString(value); break;
-                    case "F_UserId": _F_UserId = Convert.ToInt32(value); break;
+                    case "F_UserId": SetF_UserId(Convert.ToInt32(value)); break;
                     case "F_CreateDate": _F_CreateDate = Convert.ToDateTime(value); break;
                     default: base[name] = value; break;
                 }
@@ -152,37 +173,119 @@
 
         #region 拓展属性
         /// <summary>
-        /// Cached order, filled on first read of the property below or by its setter.
+        /// Cached order, filled on first read of the property below or by its setter. A looked-up
+        /// order is dropped when F_CompanyOrderId changes, an assigned one is kept.
         /// </summary>
         private T_CompanyOrder _T_CompanyOrder;
+
+        /// <summary>
+        /// True once an order has been looked up for the current F_CompanyOrderId, found or not.
+        /// Optional, so that rows serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Boolean _T_CompanyOrderLoaded;
+
+        /// <summary>
+        /// True while the cached order is one that a caller assigned through the property below.
+        /// Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private Boolean _T_CompanyOrderAssigned;
+
         /// <summary>订单主体</summary>
 		public T_CompanyOrder T_CompanyOrder
 		{
 			get
 			{
-                // Loads only when nothing is cached, this row's F_Id is positive and no Dirtys
-                // marker exists. The marker is set even when FindByF_Id returns null, so an order
-                // that is not found is not looked up again.
-                if (_T_CompanyOrder == null && F_Id > 0 && !Dirtys.ContainsKey("T_CompanyOrder")) { _T_CompanyOrder = T_CompanyOrder.FindByF_Id(F_CompanyOrderId); Dirtys["T_CompanyOrder"] = true; }
+                // Loads only when nothing is cached, this row's F_Id is positive and no lookup has
+                // been made for the current F_CompanyOrderId. The lookup counts as made even when
+                // FindByF_Id returns null, so an order that is not found is not looked up again
+                // until the key changes.
+                if (_T_CompanyOrder == null && F_Id > 0 && !_T_CompanyOrderLoaded)
+                {
+                    _T_CompanyOrder = T_CompanyOrder.FindByF_Id(F_CompanyOrderId);
+                    _T_CompanyOrderLoaded = true;
+                }
                 return _T_CompanyOrder;
             }
-			// Assigns the cache only; F_CompanyOrderId and Dirtys are left unchanged.
-			set { _T_CompanyOrder = value; }
+			// Assigns the cache only; F_CompanyOrderId is left unchanged. An assigned order stays
+			// when the key is written later, while null gives up that protection.
+			set
+			{
+				_T_CompanyOrder = value;
+				_T_CompanyOrderAssigned = value != null;
+			}
 		}
 
+        /// <summary>
+        /// Writes F_CompanyOrderId without notification, for the property and the indexer alike.
+        /// A different key drops a looked-up order and allows a new lookup. Writing the value
+        /// already held changes nothing, and an assigned order is kept.
+        /// </summary>
+        private void SetF_CompanyOrderId(Int32 value)
+        {
+            if (_F_CompanyOrderId == value) return;
+
+            _F_CompanyOrderId = value;
+            _T_CompanyOrderLoaded = false;
+            if (!_T_CompanyOrderAssigned) _T_CompanyOrder = null;
+        }
+
+        /// <summary>
+        /// Cached user, filled on first read of the property below or by its setter. A looked-up
+        /// user is dropped when F_UserId changes, an assigned one is kept.
+        /// </summary>
         private T_User _T_User;
+
+        /// <summary>
+        /// True once a user has been looked up for the current F_UserId, found or not. Optional,
+        /// so that rows serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Boolean _T_UserLoaded;
+
+        /// <summary>
+        /// True while the cached user is one that a caller assigned through the property below.
+        /// Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private Boolean _T_UserAssigned;
+
         /// <summary>消息属主</summary>
 		public T_User T_User
 		{
 			get
 			{
-                // Same once-only load as the order property, keyed by F_UserId and guarded by the
-                // "T_User" Dirtys marker.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(F_UserId); Dirtys["T_User"] = true; }
+                // Same load as the order property: at most one lookup for each value of F_UserId,
+                // whether or not a user is found.
+                if (_T_User == null && F_Id > 0 && !_T_UserLoaded)
+                {
+                    _T_User = T_User.FindByF_Id(F_UserId);
+                    _T_UserLoaded = true;
+                }
                 return _T_User;
             }
-			set { _T_User = value; }
+			// Assigns the cache only, under the same rules as the order property.
+			set
+			{
+				_T_User = value;
+				_T_UserAssigned = value != null;
+			}
 		}
+
+        /// <summary>
+        /// Writes F_UserId without notification, for the property and the indexer alike. A
+        /// different key drops a looked-up user and allows a new lookup. Writing the value already
+        /// held changes nothing, and an assigned user is kept.
+        /// </summary>
+        private void SetF_UserId(Int32 value)
+        {
+            if (_F_UserId == value) return;
+
+            _F_UserId = value;
+            _T_UserLoaded = false;
+            if (!_T_UserAssigned) _T_User = null;
+        }
         #endregion
 
         #region 扩展操作
